The particle system's components (emitter, velocity, gravity, rotation, color, alpha, size) can only be chosen before the system starts. Each particle's hooks are wired once, when its sprite is created, so flipping a component's enabled flag afterwards has no effect on any particle, live or pooled. We want scripts to switch individual components on and off while the system runs, for example turning gravity on partway through an effect. Live particles should pick up the change sensibly, and the hooks should keep their fixed running order whatever order components are toggled in.

Today a particle's behaviour is set by its three delegate chains, onEnable, onUpdate and onDisable. Start fills them for each pooled sprite by walking mComponents and subscribing the hooks of every component whose enabled flag is set. SetMaxParticles repeats the same block for sprites it adds. Because the pool is built once in Start and reused for the life of the system, that walk is the only moment the flag is ever read for most particles. The comment on the enabled field says so directly: toggling it later does not rewire particles that already exist. Nothing in the class lets a script change which components apply after Start, and the components are private nested classes, so outside code cannot reach them.

The requirement is a public way to switch one component on or off at runtime that brings every particle, live or idle, into line at once. Since the component classes are private, callers need a public handle to name them. A small public enum, ParticleComponent, with one value per built-in component is the plainest choice. Then SetComponentEnabled(ParticleComponent, bool) and IsComponentEnabled(ParticleComponent) go beside StartEmitting, StopEmitting and SetEmissionRate. A private GetComponentFor maps the enum to the serialized field. An unknown value throws ArgumentOutOfRangeException, which only a cast integer can reach.

The wiring code is duplicated today. Start's version and SetMaxParticles' version differ only in their comments and in the array they store into. A third copy for rewiring would be worse, so I pull sprite creation into one private CreateParticle and the subscription walk into WireParticle. Both Start and SetMaxParticles then build particles through CreateParticle. What they produce stays the same: the same AddSprite call with int.MaxValue then replaced by this.depth, the same MakePixelPerfect under forcePixelPerfect, and the same HideInHierarchy flag. The comments explaining world-space parenting and the depth override move with the code.

The obvious alternative the delegates invite is to use += on enable and -= on disable for just the toggled component. I reject it because order matters here. The Start comment notes that subscriptions follow mComponents, so color runs before alpha and velocity before gravity. The color component assigns sprite.color, which probably carries the alpha channel too, and the alpha component then overrides alpha from its curve. Suppose someone turns color off and back on with += and -=. Color's handler would be appended after alpha, every frame would end with the color lerp's alpha, and the alpha curve would silently stop working. With full rebuilding, the chain is always emitter, velocity, rotation, color, alpha, gravity, size, whatever the history of toggles.

So WireParticle first resets the chains and then subscribes in mComponents order. To reset, NGUIParticle needs a way to put each chain back to a single empty delegate. The constructor already does exactly that, so I move those three assignments into a public ClearHooks method and have the constructor call it. The reason for the empty delegates stays in ClearHooks' summary: invoking a chain never meets null.

The harder question is what live particles do at the moment of a toggle. Some components only set up a particle in Enable and never touch it again: the emitter places it and the size component sizes it. Running their Enable on a particle already in flight would teleport or resize it mid-life. Others keep per-particle state that Update evolves from: velocity, gravity's accumulated speed and multiplier, and rotation speed. Those fields are never cleared on Deactivate, so a particle that was emitted while velocity was off still carries whatever velocity it had in an earlier life. Gravity's Enable also recomputes the shared gravity vector.

So the rule I pick is this. When a component is enabled and subscribes both Enable and Update, its Enable runs on each live particle immediately, as if the particle had just been emitted for that component. Components that subscribe only Enable wait for each particle's next activation. When a component is disabled and subscribes Disable, its Disable runs on live particles before the flag drops. None of the built-in components sets addDisable, so this branch does nothing today, but it keeps the hooks symmetric for any component that might.

Color and alpha fall under the immediate rule. Their Enable sets the value at curve time zero, and the next Update overwrites it from percentComplete, so a live particle shows the start value for at most a frame. I accept that rather than special-casing them.

Here is a worked case. Gravity is off in the inspector, and there are three live particles and five idle ones. Today, calling into the system to enable gravity is impossible. Ticking the box in the inspector changes gravityComponent.enabled, but no particle's onUpdate ever gains the gravity handler, so nothing falls even after every particle has cycled. With the new lines, SetComponentEnabled(ParticleComponent.Gravity, true) sets the flag and rebuilds the chains of all eight particles. It then runs gravity's Enable on the three live particles, so their accumulated speed starts at zero with a fresh multiplier. From the next Update they accelerate, and the five idle ones get the same treatment when they are emitted.

A second case covers disabling the emitter mid-run. Live particles keep their positions. Idle ones emitted afterwards simply appear wherever their sprite was last left, because nothing places them. That is the literal meaning of turning the emitter off, and the new lines do nothing more.

Timing edge cases matter too. Before Start runs, mParticles is null and mComponents does not exist yet. In that case SetComponentEnabled only writes the flag, and Start wires from it, so calling it right after AddComponent, as the powerup setup does with the other fields, behaves like setting the inspector box. If the flag already matches the request, the method returns early, so repeated calls cost nothing and do not re-run Enable on live particles. After Start, the Enable calls rely on each component's system and worldSpace, which Start assigns right after building the pool. I extend that comment to say so.

Init is deliberately not called on toggle. In world space the velocity component rewrites minimumVelocity and maximumVelocity in place, so a second Init would transform an already-converted range again. Start already runs Init on every component regardless of its flag, so a component enabled later finds its range converted.

The enabled field's summary becomes false and has to be rewritten. It should say the flag is read whenever a particle is wired, and that editing it directly after Start still rewires nothing; only SetComponentEnabled does. The header comment gains one sentence about runtime toggling. SetMaxParticles' note that new sprites are made and wired as in Start stays accurate, since both now go through the same helper. The callers that only set sprite, depth, lifetimes and forcePixelPerfect are untouched.

A test should pin down several things. Toggling color off and on leaves it running before alpha, checked by a particle's alpha matching the alpha curve rather than the color lerp. Enabling velocity gives live particles a velocity inside the min and max rectangle on that same call. Enabling the emitter or size does not move or resize a live particle. Calling the method before Start leaves Start's wiring matching the flag. Toggling twice to the same value runs no extra hooks, and a world-space velocity range stays converted exactly once across toggles.

@@ -5,7 +5,8 @@
  * ages the live particles and moves expired ones out of the live range. It then activates idle
  * ones, either all at once for oneShot or at emissionRate per second. The array keeps live
  * particles before mActiveIndex and idle ones after it, and particles are shown and hidden through
- * alpha rather than destroyed.
+ * alpha rather than destroyed. SetComponentEnabled turns a component on or off while the system
+ * runs and rebuilds every particle's delegates to match.
  */
 using UnityEngine;
 
@@ -49,8 +50,16 @@
 			this.lifetime = 1;
 			this.timeAlive = 0;
 			
-			// Empty delegates start each chain, so += can add to them and invoking them never
-			// meets null.
+			this.ClearHooks();
+		}
+		
+		/// <summary>
+		/// Puts each delegate chain back to a single empty delegate, so += can add to it and
+		/// invoking it never meets null. Rewiring starts from here, so subscription order always
+		/// follows mComponents.
+		/// </summary>
+		public void ClearHooks ()
+		{
 			this.onEnable = delegate(NGUIParticle particle) {
 			};
 			this.onUpdate = delegate(NGUIParticle particle, float dt) {
@@ -114,12 +123,27 @@
 	private delegate void ParticleDelegate(NGUIParticle particle);
 	private delegate void ParticleUpdateDelegate(NGUIParticle particle, float delta);
 	
+	/// <summary>
+	/// Names the built-in components for SetComponentEnabled and IsComponentEnabled.
+	/// </summary>
+	public enum ParticleComponent
+	{
+		Emitter,
+		Velocity,
+		Gravity,
+		Rotation,
+		Color,
+		Alpha,
+		Size,
+	}
+	
 	[System.Serializable]
 	private abstract class NGUIParticleSystemComponent
 	{
 		/// <summary>
-		/// Read only when Start or SetMaxParticles creates a particle; toggling it later does not
-		/// rewire particles that already exist.
+		/// Read whenever a particle is wired: when Start or SetMaxParticles creates it, and again
+		/// for every particle when SetComponentEnabled changes a component. Editing the field
+		/// directly after Start does not rewire anything; SetComponentEnabled does.
 		/// </summary>
 		public bool enabled;
 		[HideInInspector]
@@ -422,44 +446,12 @@
 		
 		// Generate all of our particles
 		for( int i = 0; i < this.maxParticles; i++ )
-		{
-			// In world space sprites become children of the system's parent rather than of the
-			// system, so moving the system does not drag particles already in flight; this needs a
-			// parent. The depth argument is replaced by this.depth on the next line.
-			UISprite sprite = global::NGUITools.AddSprite(this.worldSpace? this.transform.parent.gameObject : this.gameObject, this.sprite.atlas, this.sprite.name, int.MaxValue);
-			sprite.depth = this.depth;
-			
-			if( this.forcePixelPerfect )
-				sprite.MakePixelPerfect();
-			
-			// Hides the pooled sprites from the editor's hierarchy window.
-			sprite.gameObject.hideFlags = HideFlags.HideInHierarchy;
-			
-			NGUIParticle particle = new NGUIParticle(sprite);
-			this.mParticles[i] = particle;
-			
-			// Grab the components we need to affect this particle
-			for( int j = 0; j < this.mComponents.Length; j++ )
-			{
-				// Subscriptions follow the order of mComponents, so for each event the color
-				// component runs before the alpha component and gravity runs after velocity.
-				var component = this.mComponents[j];
-				
-				if( component.enabled )
-				{
-					if( component.addUpdate )
-						particle.onUpdate += component.Update;
-					if( component.addEnable )
-						particle.onEnable += component.Enable;
-					if( component.addDisable )
-						particle.onDisable += component.Disable;
-				}
-			}
-		}
+			this.mParticles[i] = this.CreateParticle();
 		
 		// Every component gets its system reference before Init, even with no particles yet, so
-		// that particles added by SetMaxParticles find it. The velocity conversion needs the parent
-		// transform.
+		// that particles added by SetMaxParticles or hooks run by SetComponentEnabled find it. The
+		// velocity conversion needs the parent transform. Init runs once here and never on
+		// toggling, so the world space velocity range is not converted twice.
 		for( int i = 0; i < this.mComponents.Length; i++ )
 		{
 			this.mComponents[i].worldSpace = this.worldSpace;
@@ -535,6 +527,53 @@
 		// mTimer is kept, so leftover time carries over at the new rate.
 		this.mEmissionInverse = 1/rate;
 	}
+	
+	public bool IsComponentEnabled (ParticleComponent which)
+	{
+		return this.GetComponentFor(which).enabled;
+	}
+	
+	/// <summary>
+	/// Turns one component on or off and rewires every particle, live or idle, to match.
+	/// </summary>
+	public void SetComponentEnabled (ParticleComponent which, bool enabled)
+	{
+		var component = this.GetComponentFor(which);
+		if( component.enabled == enabled )
+			return;
+		
+		// Before Start only the flag changes; Start wires every particle from it.
+		if( this.mParticles == null )
+		{
+			component.enabled = enabled;
+			return;
+		}
+		
+		// Live particles leave the component through its Disable hook, as if they had expired
+		// for it.
+		if( !enabled && component.addDisable )
+		{
+			for( int i = 0; i < this.mActiveIndex; i++ )
+				component.Disable(this.mParticles[i]);
+		}
+		
+		component.enabled = enabled;
+		
+		// Rebuilding every chain, rather than adding or removing this component's handlers, keeps
+		// each event in mComponents order whatever order components are toggled in.
+		for( int i = 0; i < this.mParticles.Length; i++ )
+			this.WireParticle(this.mParticles[i]);
+		
+		// A component that changes particles every frame starts live particles from a fresh state,
+		// as if they had just been emitted. One that only sets a particle up, such as the emitter
+		// or size component, waits for the next activation, so live particles are not moved or
+		// resized mid-flight.
+		if( enabled && component.addEnable && component.addUpdate )
+		{
+			for( int i = 0; i < this.mActiveIndex; i++ )
+				component.Enable(this.mParticles[i]);
+		}
+	}
 
 	public void Reset ()
 	{
@@ -559,33 +598,7 @@
 				newArray[i] = this.mParticles[i];
 			
 			for(int i = oldMax; i < newMax; i++)
-			{
-				UISprite sprite = global::NGUITools.AddSprite(this.worldSpace? this.transform.parent.gameObject : this.gameObject, this.sprite.atlas, this.sprite.name, int.MaxValue);
-				sprite.depth = this.depth;
-				
-				if( this.forcePixelPerfect )
-					sprite.MakePixelPerfect();
-				
-				sprite.gameObject.hideFlags = HideFlags.HideInHierarchy;
-				
-				NGUIParticle particle = new NGUIParticle(sprite);
-				newArray[i] = particle;
-				
-				// Grab the components we need to affect this particle
-				for( int j = 0; j < this.mComponents.Length; j++ )
-				{
-					var component = this.mComponents[j];
-					if( component.enabled )
-					{
-						if( component.addUpdate )
-							particle.onUpdate += component.Update;
-						if( component.addEnable )
-							particle.onEnable += component.Enable;
-						if( component.addDisable )
-							particle.onDisable += component.Disable;
-					}
-				}
-			}
+				newArray[i] = this.CreateParticle();
 		}
 		else if(oldMax > newMax)
 		{
@@ -600,6 +613,70 @@
 		
 		if( this.mActiveIndex > this.mParticles.Length )
 			this.mActiveIndex = this.mParticles.Length;
+	}
+
+	/// <summary>
+	/// Makes one pooled sprite, wraps it and wires it to the enabled components; Start and
+	/// SetMaxParticles both build their particles here.
+	/// </summary>
+	private NGUIParticle CreateParticle ()
+	{
+		// In world space sprites become children of the system's parent rather than of the
+		// system, so moving the system does not drag particles already in flight; this needs a
+		// parent. The depth argument is replaced by this.depth on the next line.
+		UISprite sprite = global::NGUITools.AddSprite(this.worldSpace? this.transform.parent.gameObject : this.gameObject, this.sprite.atlas, this.sprite.name, int.MaxValue);
+		sprite.depth = this.depth;
+		
+		if( this.forcePixelPerfect )
+			sprite.MakePixelPerfect();
+		
+		// Hides the pooled sprites from the editor's hierarchy window.
+		sprite.gameObject.hideFlags = HideFlags.HideInHierarchy;
+		
+		NGUIParticle particle = new NGUIParticle(sprite);
+		this.WireParticle(particle);
+		return particle;
+	}
+	
+	/// <summary>
+	/// Clears the particle's delegate chains and subscribes the hooks of every enabled component.
+	/// </summary>
+	private void WireParticle (NGUIParticle particle)
+	{
+		particle.ClearHooks();
+		
+		// Grab the components we need to affect this particle
+		for( int j = 0; j < this.mComponents.Length; j++ )
+		{
+			// Subscriptions follow the order of mComponents, so for each event the color
+			// component runs before the alpha component and gravity runs after velocity.
+			var component = this.mComponents[j];
+			
+			if( component.enabled )
+			{
+				if( component.addUpdate )
+					particle.onUpdate += component.Update;
+				if( component.addEnable )
+					particle.onEnable += component.Enable;
+				if( component.addDisable )
+					particle.onDisable += component.Disable;
+			}
+		}
+	}
+	
+	private NGUIParticleSystemComponent GetComponentFor (ParticleComponent which)
+	{
+		switch( which )
+		{
+		case ParticleComponent.Emitter: return this.emitterComponent;
+		case ParticleComponent.Velocity: return this.velocityComponent;
+		case ParticleComponent.Gravity: return this.gravityComponent;
+		case ParticleComponent.Rotation: return this.rotationComponent;
+		case ParticleComponent.Color: return this.colorComponent;
+		case ParticleComponent.Alpha: return this.alphaComponent;
+		case ParticleComponent.Size: return this.sizeComponent;
+		default: throw new System.ArgumentOutOfRangeException("which");
+		}
 	}
 
 	void OnDisable ()
